The draws provider tests leave gaps. The Stan test checks only four of its six respondent-draw pairs, so respondent 1's last draw and respondent 2's middle draw are never read back. The CSV test never checks the reported utility type, which the other two providers' tests do. Both gaps should be covered.

The Stan test writes three data rows of four beta columns. The first index of beta.r.k picks the respondent and the second picks the utility. The test asserts respondent 1 at draws 0 and 1 and respondent 2 at draws 0 and 2. Respondent 1's draw 2, which should be -1 and -3, and respondent 2's draw 1, which should be 2.5 and 4.5, are never checked. A provider that mapped the middle or last row wrongly for one respondent would still pass.

I would rather state each data row once in the column order of the header: beta.1.1, beta.2.1, beta.1.2, beta.2.2. A loop then asserts both respondents for every draw, taking positions 0 and 2 for respondent 1 and positions 1 and 3 for respondent 2. This checks every pair the file holds. The expected values sit beside the file contents and the column mapping is spelled out in one place. Writing two more hand-made AssertDraw lines would be shorter, but would still copy values by hand. A loop bounded by rows.Length ties the checks to the draw count the test already asserts as 3. The four asserts that exist today stay covered: at draw 0, for example, respondent 1 still expects 1 and 3 and respondent 2 still expects 2 and 4. The mu.1 column is left out of the table on purpose, because the provider should ignore it. Every fit stays -1.

For the CSV provider, the Dra and Stan tests both assert UtilityType.Draws, but the CSV test goes straight to the counts. I add the same assertion so a CSV provider that reported another type is caught under both the invariant and de-DE cultures. This adds no import, since UtilityType is already used in the file.

No check is loosened. The Stan test now makes six AssertDraw calls instead of four. The comment above the old asserts describes draw 0 only, so it is rewritten to explain the row table and which positions belong to which respondent.

@@ -111,6 +111,7 @@
             // 2 first, yet index 0 returns draw 1 with its fit of 0.2.
             using (var provider = new CsvFileDrawsUtilitiesProvider(file, culture, CancellationToken.None))
             {
+                Assert.Equal(UtilityType.Draws, provider.UtilityType);
                 Assert.Equal(2, provider.RespondentCount);
                 Assert.Equal(2, provider.DrawCount);
                 Assert.Equal(2, provider.UtilityCount);
@@ -149,12 +150,20 @@
                 Assert.Equal(3, provider.DrawCount);
                 Assert.Equal(2, provider.UtilityCount);
                 Assert.Equal(new[] { "1", "2" }, Ids(provider));
-                // Draw 0 of respondent 1 takes beta.1.1 and beta.1.2, which are 1 and 3;
-                // respondent 2 takes beta.2.1 and beta.2.2, which are 2 and 4.
-                AssertDraw(provider, "1", 0, -1, 1, 3);
-                AssertDraw(provider, "2", 0, -1, 2, 4);
-                AssertDraw(provider, "1", 1, -1, 1.5, 3.5);
-                AssertDraw(provider, "2", 2, -1, -2, -4);
+                // Each row holds one draw's beta values in header order (beta.1.1, beta.2.1,
+                // beta.1.2, beta.2.2; mu.1 is ignored). Respondent 1 takes positions 0 and 2,
+                // respondent 2 positions 1 and 3, and every draw of both is checked.
+                var rows = new[]
+                {
+                    new double[] { 1, 2, 3, 4 },
+                    new double[] { 1.5, 2.5, 3.5, 4.5 },
+                    new double[] { -1, -2, -3, -4 },
+                };
+                for (int draw = 0; draw < rows.Length; draw++)
+                {
+                    AssertDraw(provider, "1", draw, -1, rows[draw][0], rows[draw][2]);
+                    AssertDraw(provider, "2", draw, -1, rows[draw][1], rows[draw][3]);
+                }
             }
         }
 
